When a user saves the history item, one catch covers the save, the success toast and closing the dialog. A problem after a successful save is therefore reported like a failed save. Only a failed save should show the error toast and keep the dialog open for another try. Failures in the later steps should surface as ordinary exceptions, so that the error toast can be trusted.

HandleSubmit currently puts three different steps into one try block: SetLastBackupReportObjectHistoryItem, JsHelper.ToastSuccess and _modal.Close. The single catch takes any Exception and passes it to ErrorHelper.ToastError. Whether the dialog closes depends only on the order of the statements, because an exception from the save skips the call to Close. A comment has to explain this, which suggests that the control flow is not clear enough by itself. The catch also cannot tell a rejected save from a later step that failed after the data was already stored.

I want the result of the save to be an explicit value. A private TrySave makes the controller call, returns true when it completes, and otherwise shows the error toast and returns false. HandleSubmit then returns early on false, and goes on to the success toast and Close on true. A local success flag set inside the existing try block would also work, but it adds mutable state and still needs a check after the catch. Moving the toast and Close below the existing finally would be shorter, but _isSaving would then be cleared while the dialog is still open, and a second submit might become possible. I therefore keep the outer try and finally around the whole sequence, so the flag is cleared last, as it is today.

Two inputs show the difference. If SetLastBackupReportObjectHistoryItem throws, the present code shows the error toast with a timeout of 5000, skips Close and clears _isSaving. The new code does the same, because TrySave returns false after that toast. If the save succeeds but _modal.Close throws, the present code shows a success toast and then an error toast for the same submit. The new code shows only the success toast, clears _isSaving and lets the exception leave HandleSubmit.

That second case is a deliberate change in behaviour. An exception from ToastSuccess or Close no longer ends in ToastError, but goes to whatever handles exceptions from the component's event handlers. I accept this because such an exception says nothing about the save. For the toast little is lost, since ErrorHelper.ToastError receives the same JS runtime and would probably fail for the same reason. An exception thrown by ToastError itself still propagates, and the finally block still runs. The assumption that _model is loaded stays as it is: its comment moves along with the call, and the null-forgiving operator remains.

The summary at the top should state the rule about closing, since it describes HandleSubmit only as saving. A test should pin down three cases: a successful save shows the success toast before it closes the dialog, a throwing save shows one error toast and never calls Close, and a throwing Close produces no error toast. In all three, _isSaving should be false at the end.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the latest backup report history item of one VM object in a modal. Open
  * stores the device, object and date keys, shows the dialog and then loads the item from the
- * dashboard controller. HandleSubmit saves the edited model under the same device and object keys.
+ * dashboard controller. HandleSubmit saves the edited model under the same device and object keys
+ * and closes the dialog only when that save succeeds; a failed save leaves the dialog open.
  * OnClosed clears the model so the next Open starts empty.
  */
 using Microsoft.AspNetCore.Components;
@@ -57,20 +58,34 @@
 
         try
         {
-            // Assumes the load has finished; the date is not sent with the save.
-            await VeeamBackupsProxy.SetLastBackupReportObjectHistoryItem(_deviceId, _objectId, _model!);
+            if (!await TrySave())
+            {
+                // Keep the dialog open so the user can try again.
+                return;
+            }
+
             await JsHelper.ToastSuccess(JS, timeout: 5000);
-
-            // Reached only when the save succeeds, so a failed save keeps the dialog open.
             await _modal.Close();
-        }
-        catch (Exception ex)
-        {
-            await ErrorHelper.ToastError(JS, ex, timeoutMs: 5000);
         }
         finally
         {
             _isSaving = false;
         }
     }
+
+    // Returns false after showing the error when the save fails.
+    private async Task<bool> TrySave()
+    {
+        try
+        {
+            // Assumes the load has finished; the date is not sent with the save.
+            await VeeamBackupsProxy.SetLastBackupReportObjectHistoryItem(_deviceId, _objectId, _model!);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            await ErrorHelper.ToastError(JS, ex, timeoutMs: 5000);
+            return false;
+        }
+    }
 }
